The guild war start popup opens with both guild names blank and no guild marks. It fills them in only when a guild's info sends an update after the popup subscribes, because the first emission is skipped. If both guilds' info was already loaded before the popup opened, which is likely during a war, the header can stay empty for the whole time the popup is shown.

The popup should show the mark and name of any guild whose info is already available as soon as it appears, and still refresh them when later updates arrive. An enemy guild that has no info yet should not flash the "not found" text before its data arrives.

Today `UpdateUI` blanks `MyGuildName` and `EnemyGuildName`, then subscribes to `GuildInfoUpdated` for both guilds with `Skip(1).TakeUntilDisable(this)`. The mark and name are written only inside those subscription callbacks. The first value the stream emits is thrown away, so nothing is drawn until some later emission. `GuildInfoUpdated` is probably a reactive property or similar that replays its current state on subscribe, and that is why the skip exists. The side effect is that a `GuildInfo` whose data is already in memory never gets drawn unless something triggers another update.

The popup is created from the map panel with only the state type as data: `new object[] { MyEnum.GuildWarStateType.FirstHalf }` or `SecondHalf`. By that point the war map is already up. The guild info for both sides has probably been fetched already, so the "nothing new arrives" case is the normal one, not a corner case.

My fix is to draw the current state right after looking up each `GuildInfo`, when it has usable data, and to keep the subscription for later refreshes. I move the bodies of the two callbacks into two private methods, one for my guild and one for the enemy guild. Both the immediate path and the subscription call the same method, so the rendering logic, including the enemy's no-guild branch, lives in one place.

I could instead drop `Skip(1)` and let the first emission do the initial draw. I reject that. I don't know for sure that the stream replays on subscribe. If it is a plain subject, removing the skip changes nothing for cached info. If it does replay, the first value may be an empty placeholder, which would make the enemy side show `{NotFoundGuildName}` while its data is still loading. Leaving the subscription exactly as it is keeps today's update behaviour intact and makes the new behaviour purely additive.

The key decision is what "already available" means. The only signal the file uses about the contents of a `GuildInfo` is `GuildName`: the enemy callback treats an empty name as "no guild". I use the same test. A non-empty name means the info is loaded and can be drawn immediately. An empty name means "not known yet", and the label stays blank until an update decides between a real guild and the not-found text. I put this in a small static helper so both guilds use the same rule.

This choice matters most for the enemy side. If I called the enemy render method unconditionally at open time, an enemy whose info is still loading would hit the empty-name branch. It would call `SetNoGuild()` and set `{NotFoundGuildName}`, then flip to the real guild a moment later. Drawing immediately only for a non-empty name avoids that. A genuinely missing enemy guild still ends up with the not-found mark and text once its update comes through, exactly as today.

For my own guild the empty-name case behaves as before: blank until an update arrives. The callback still writes `myGuildInfo.GuildName` as-is, so an update carrying an empty name still leaves the label empty, as it does now.

Two examples. Say my guild's info is cached with the name "Alpha" and the enemy's info is cached with the name "Beta", and no further update fires while the popup is open. Today both name labels stay empty and neither mark attacher is set. With the change, `MyGuildName.text` becomes "Alpha" and `EnemyGuildName.text` becomes "Beta" right after the popup enables, and both marks are set through `SetByGuildInfo`. Now say the enemy's info has an empty name at open time and a later update still has an empty name. Today and afterwards alike, the label is blank at first, then the update sets the no-guild mark and `{NotFoundGuildName}`. The only difference is that nothing is drawn early.

Other parts need care too. The comment before the blanking of the names says nothing from a previous showing appears "before the guild info updates arrive". That becomes misleading, because the names are now also filled from loaded info. I reword it to say they are filled below from loaded info or later updates. The comment on `Skip(1)` says the mark and name are set "only from later emissions". That is no longer true, so it now says later emissions refresh them. The file header says marks and names fill in as updates arrive, and it needs the same correction. Nothing about `ApplyData`, `OnEnable`, the half-specific message, or the public serialized fields changes. The popup is still created the same way, and the `TakeUntilDisable(this)` and `AddTo(this)` lifetimes stay as they are.

Re-enabling also works. `OnEnable` calls `UpdateUI` each time the popup is shown after data is applied, so each showing blanks the names and redraws them immediately from whatever info is loaded at that moment. The guild mark icons are still not reset between showings. That was already the case and is outside this change, though with the immediate draw a loaded guild's mark is at least overwritten right away.

A test should pin down three things. First, with a `GuildInfo` already holding a non-empty name and no update emitted after subscription, the name label and mark are set once `UpdateUI` runs. Second, with an enemy `GuildInfo` whose name is empty and no update, the enemy label stays empty and `SetNoGuild` is not called. Third, a later update emission still refreshes both sides, including switching the enemy to `{NotFoundGuildName}` when the name is empty.

@@ -1,8 +1,9 @@
 /*
  * A popup announcing the start of a guild war half. ApplyData reads the state type from the first
  * data element. Once _isApplyDataComplete is set, OnEnable runs UpdateUI, which picks the message
- * for the first or second half. UpdateUI also subscribes to both guilds' info, so their marks and
- * names fill in as updates arrive.
+ * for the first or second half. UpdateUI also shows whatever guild info is already loaded for both
+ * guilds and subscribes to their updates, so their marks and names appear at once and refresh as
+ * updates arrive.
  */
 using UnityEngine;
 using UniRx;
@@ -46,8 +47,8 @@
     {
         // Init message.
         MyGuildName.text = string.Empty;
-        // Names are blanked first, so nothing from a previous showing appears before the guild
-        // info updates arrive.
+        // Names are blanked first, so nothing from a previous showing remains; they are filled below
+        // from already loaded guild info or from later guild info updates.
         EnemyGuildName.text = string.Empty;
 
         if(_guildWarStateType == MyEnum.GuildWarStateType.FirstHalf)
@@ -66,34 +67,59 @@
         // My guild info.
         var jMyGuildData = GuildWarManager.Instance.GetGuildData(GuildWarManager.Instance.MyGuildWarTeamType);
         GuildInfo myGuildInfo = GuildInfoManager.GetGuildInfo(jMyGuildData["GuildId"].Value);
-        // Skip(1) ignores the first value GuildInfoUpdated emits, so the mark and name are set
-        // only from later emissions. TakeUntilDisable drops the subscription when the popup is
-        // disabled.
+        // Show already loaded info right away, so a guild whose info arrived before the popup
+        // opened does not stay blank until its next update.
+        if (IsGuildInfoLoaded(myGuildInfo))
+            ApplyMyGuildInfo(myGuildInfo);
+        // Skip(1) ignores the first value GuildInfoUpdated emits, so later emissions refresh the
+        // mark and name. TakeUntilDisable drops the subscription when the popup is disabled.
         myGuildInfo.GuildInfoUpdated.Skip(1).TakeUntilDisable(this).Subscribe(_ =>
         {
-            MyGuildIconPrefabAttacher.Get<GuildMarkIcon>().SetByGuildInfo(myGuildInfo);
-
-            MyGuildName.text = myGuildInfo.GuildName;
+            ApplyMyGuildInfo(myGuildInfo);
         }).AddTo(this);
 
         // Other guild info.
         var jOtherGuildData = GuildWarManager.Instance.GetGuildData(GuildWarManager.Instance.OtherGuildWarTeamType);
         GuildInfo otherGuildInfo = GuildInfoManager.GetGuildInfo(jOtherGuildData["GuildId"].Value);
+        // Only loaded info is shown right away; an empty name is left for the updates to decide,
+        // so the not-found text does not flash while the enemy info is still loading.
+        if (IsGuildInfoLoaded(otherGuildInfo))
+            ApplyEnemyGuildInfo(otherGuildInfo);
         otherGuildInfo.GuildInfoUpdated.Skip(1).TakeUntilDisable(this).Subscribe(_ =>
         {
-            // An enemy guild with an empty name gets the no-guild mark and the not-found name key.
-            if (string.IsNullOrEmpty(otherGuildInfo.GuildName))
-            {
-                EnemyGuildIconPrefabAttacher.Get<GuildMarkIcon>().SetNoGuild();
-
-                EnemyGuildName.SetText("{NotFoundGuildName}");
-            }
-            else
-            {
-                EnemyGuildIconPrefabAttacher.Get<GuildMarkIcon>().SetByGuildInfo(otherGuildInfo);
-
-                EnemyGuildName.text = otherGuildInfo.GuildName;
-            }
+            ApplyEnemyGuildInfo(otherGuildInfo);
         }).AddTo(this);
     }
+
+    #region Guild Info
+    private static bool IsGuildInfoLoaded(GuildInfo guildInfo)
+    {
+        // An empty name means the info has not arrived yet or the guild was not found.
+        return string.IsNullOrEmpty(guildInfo.GuildName) == false;
+    }
+
+    private void ApplyMyGuildInfo(GuildInfo myGuildInfo)
+    {
+        MyGuildIconPrefabAttacher.Get<GuildMarkIcon>().SetByGuildInfo(myGuildInfo);
+
+        MyGuildName.text = myGuildInfo.GuildName;
+    }
+
+    private void ApplyEnemyGuildInfo(GuildInfo otherGuildInfo)
+    {
+        // An enemy guild with an empty name gets the no-guild mark and the not-found name key.
+        if (string.IsNullOrEmpty(otherGuildInfo.GuildName))
+        {
+            EnemyGuildIconPrefabAttacher.Get<GuildMarkIcon>().SetNoGuild();
+
+            EnemyGuildName.SetText("{NotFoundGuildName}");
+        }
+        else
+        {
+            EnemyGuildIconPrefabAttacher.Get<GuildMarkIcon>().SetByGuildInfo(otherGuildInfo);
+
+            EnemyGuildName.text = otherGuildInfo.GuildName;
+        }
+    }
+    #endregion
 }
